When a currency exchange object is built, the two rates it exposes may be stored ones, inverses worked out from the opposite rate, or a plain 1 because nothing is stored for that pair. A caller only sees a number, so a missing rate looks the same as a genuine 1 to 1 rate, and an amount can pass from one currency to another unconverted without any sign. Screens should be able to ask, for each direction, how the rate was obtained, including that none is stored. Existing rates, amounts and constructors must keep giving exactly what they give today.

The constructor fills dTasaBaseLocal and dTasaLocalBase from two calls to Tasa, one per direction. Tasa has four ways out. It returns 1 for equal currencies, the stored tasacambio when it is present and not zero, the inverse of the opposite row when only that one is usable, and 1 when neither is. All four come back as a bare decimal, so the reason for the value is lost as soon as the method returns.

The last way out is the one that matters. A 1 that means "same currency" is correct, and a stored 1 is somebody's decision, but a 1 that means "nothing found" is only a default. frmOrdenCompraProForma puts TasaLocalBase straight into a text box, and the adjustment forms take a cost from CambioBaseLocal, so a product cost in the base currency probably ends up under the local currency with the same figure. Nothing on the object lets those forms warn about it.

The inverse case deserves its own answer too. The table can hold a row for each direction, and the two need not be exact reciprocals of each other, so a calculated rate is weaker information than a stored one. A single yes or no flag would separate "missing" from the rest but would merge stored with calculated. It would also hide that the two directions of one object can differ in this respect. I therefore want a small enumeration with four values, SinRegistro, Registrada, Inversa and MismaMoneda, and one property per direction beside the existing rate properties.

Throwing when no rate exists is the other obvious route, and I reject it. Forms create this object with only a connection and a branch or currency code, and a new exception in the constructor would stop them from opening wherever a pair has not been set up yet. Returning 0 or a nullable rate would change what current callers compute or how they compile. Keeping the default of 1 and saying openly that it is a default leaves the decision with each screen.

Tasa is the only place that knows which way out was taken, so it has to report it. An out parameter fits: the compiler then insists that every return path sets it, and a later branch cannot forget. The method is private and static, so the longer signature reaches no one else. The constructor can pass the new readonly fields directly as out arguments, since C# allows that inside a constructor. The type is nested in MonedaCambio so that it cannot clash with another name in the namespace.

Take base currency 1 and local currency 2, with a single row from 1 to 2 at 8. Today TasaBaseLocal is 8 and TasaLocalBase is 0.125, with no hint that the second was calculated. Afterwards the numbers are the same, ProcedenciaBaseLocal is Registrada and ProcedenciaLocalBase is Inversa. With no row for the pair, both rates are 1 today and remain 1, but both properties now say SinRegistro. With currency 1 on both sides the rates are again 1 and 1, this time marked MismaMoneda.

A stored zero needs a moment's thought. The conditions already treat it like an absent row, so a zero from 2 to 1 beside the 8 from 1 to 2 still leads to 0.125, and the property says Inversa. If the only row holds zero, the result is 1 with SinRegistro. That is a slight stretch of the name, yet it matches how the lookup already behaves, and the comment on that value speaks of a usable rate to cover it. The queries, their order and the arithmetic all stay as they are.

Tests should pin each value together with its rate: a stored row, only the opposite row, both rows, no rows, a zero row, and equal currencies. The both-rows case should use figures that are not reciprocal, say 8 and 0.13, to prove that each direction reports Registrada and keeps its own number. The case most worth guarding is a stored rate of exactly 1 between different currencies, which must read as Registrada and not as SinRegistro, because telling those two apart is the whole point. No form uses the answer yet; showing a warning is a separate decision for each screen.

@@ -10,6 +10,21 @@
         private readonly Moneda mLocal;
         private readonly decimal dTasaBaseLocal;
         private readonly decimal dTasaLocalBase;
+        private readonly ProcedenciaTasa eTasaBaseLocal;
+        private readonly ProcedenciaTasa eTasaLocalBase;
+
+        // How a rate was obtained.
+        public enum ProcedenciaTasa
+        {
+            // No usable rate in either direction; the rate is 1 by default.
+            SinRegistro,
+            // Stored in public.monedascambio for that direction.
+            Registrada,
+            // Calculated as the inverse of the rate stored for the opposite direction.
+            Inversa,
+            // Both currencies are the same one.
+            MismaMoneda
+        }
 
         // The branch's currency against the base currency of public.monedasconfig.
         public MonedaCambio(PgSqlConnection pConnection, Sucursal sucursal)
@@ -28,8 +43,8 @@
             mLocal.RecuperarRegistro(monedaLocal);
             mBase = new Moneda(pConnection);
             mBase.RecuperarRegistro(monedaBase);
-            dTasaBaseLocal = Tasa(pConnection, monedaBase, monedaLocal);
-            dTasaLocalBase = Tasa(pConnection, monedaLocal, monedaBase);
+            dTasaBaseLocal = Tasa(pConnection, monedaBase, monedaLocal, out eTasaBaseLocal);
+            dTasaLocalBase = Tasa(pConnection, monedaLocal, monedaBase, out eTasaLocalBase);
         }
 
         public Moneda Base { get { return mBase; } }
@@ -37,6 +52,9 @@
         // Local units for one base unit, and base units for one local unit.
         public decimal TasaBaseLocal { get { return dTasaBaseLocal; } }
         public decimal TasaLocalBase { get { return dTasaLocalBase; } }
+        // How each of those two rates was obtained; with SinRegistro the amounts are not really converted.
+        public ProcedenciaTasa ProcedenciaBaseLocal { get { return eTasaBaseLocal; } }
+        public ProcedenciaTasa ProcedenciaLocalBase { get { return eTasaLocalBase; } }
 
         public decimal CambioBaseLocal(decimal monto)
         {
@@ -55,18 +73,29 @@
         }
 
         // The rate stored from one currency to the other, or the inverse of the opposite rate; 1 for the same currency or none stored.
-        private static decimal Tasa(PgSqlConnection pConnection, int origen, int destino)
+        // procedencia tells which of these cases applied.
+        private static decimal Tasa(PgSqlConnection pConnection, int origen, int destino, out ProcedenciaTasa procedencia)
         {
             if (origen == destino)
+            {
+                procedencia = ProcedenciaTasa.MismaMoneda;
                 return 1m;
+            }
             object valor = Datos.Escalar(pConnection, "SELECT tasacambio FROM public.monedascambio WHERE codigomonedaoriginal = :origen AND codigomonedacambio = :destino",
                 "origen", origen, "destino", destino);
             if (valor != null && Convert.ToDecimal(valor) != 0m)
+            {
+                procedencia = ProcedenciaTasa.Registrada;
                 return Convert.ToDecimal(valor);
+            }
             valor = Datos.Escalar(pConnection, "SELECT tasacambio FROM public.monedascambio WHERE codigomonedaoriginal = :destino AND codigomonedacambio = :origen",
                 "origen", origen, "destino", destino);
             if (valor != null && Convert.ToDecimal(valor) != 0m)
+            {
+                procedencia = ProcedenciaTasa.Inversa;
                 return 1m / Convert.ToDecimal(valor);
+            }
+            procedencia = ProcedenciaTasa.SinRegistro;
             return 1m;
         }
     }
